The gem refinery handles exactly one refine or one decomposition per press. Turning a large stock into higher grades, or breaking many gems down, means pressing the button again and again. Each press waits on its own loading indicator and result scene, and the panel always shows the cost of a single operation. Players should be able to choose how many operations a press performs, from 1 up to a fixed cap, for regular and rainbow gems alike. The panel's gem amounts, gold costs and shortfall colouring should reflect the whole batch. The stock and gold checks should cover the full batch before anything is sent.

Today every path through the panel assumes a single operation. InitRefineGemSlot writes `REFINE_GRADE_COSTS[Grade]` and `DECOMPOSITION_GRADE_COSTS[Grade]` straight into the cost labels, and the rainbow branch always shows `GetMoneyUnit(100000)`. UpdateGemAmount hardcodes "(-10)" and "(+1)" for refining and "(-1)" and "(+10)" for decomposition. UpdateGemAmountForRainbowGem hardcodes 10 per material and "(+1)" for the rainbow gem. The coroutines check `src_amounts < 10`, `src_amounts < 1`, `cur_amount < 10` and `gold < 100000`, then send exactly one RefineGem or RefineRainbowGem request. Nothing in the class carries a quantity, so a repeat count has to become state of its own.

I keep that state as a protected `refineCount`, clamped between 1 and a `MAX_REFINE_COUNT` of 99. An optional `refineCountLabel` shows the current value. The label is null-checked because existing prefabs will not have it wired, and the panel must keep working without it. Two public handlers, OnIncreaseRefineCount and OnDecreaseRefineCount, are meant for UI buttons. Both go through SetRefineCount, which clamps the value and returns early if nothing changed. It then updates the label and, when a gem is selected, calls InitRefineGemSlot directly. I call InitRefineGemSlot rather than SelectGem so that pressing plus or minus does not replay the slot sound. InitRefineGemSlot already rebuilds every label from `refineSelectGem` and `refineSelectGrade`, so there is no second code path to keep in sync. With nothing selected (grade -1) only the count label changes, because the grade-dependent lookups must not run.

The count has to go back to 1 when the player picks a different gem. Otherwise a batch of 20 chosen for one gem would quietly apply to the next. It must not reset after a successful operation, though. Both coroutines end by calling SelectGem with the same gem and grade to redraw the counts, and a player doing several batches in a row would not want the count to keep dropping. So the reset in SelectGem happens only when the incoming gem type or grade differs from the stored selection. Initialize also puts the count back to 1 alongside its existing reset of the selection to RED_GEM and -1. The slot script keeps calling SelectGem with the same two arguments, so its behaviour is unchanged.

For the labels I scale the existing numbers rather than restructure them. In the refine branch the requirement becomes `10 * refineCount`, compared against `src_amounts` for the red or white colour and printed as "(-N)". The next grade shows "(+refineCount)". In the decomposition branch the red threshold becomes `src_amounts < refineCount`, the cost label reads "(-refineCount)" and the previous grade shows "(+10·refineCount)". The rainbow materials each need `10 * refineCount` at count grade 3, and the rainbow amount shows "(+refineCount)". The gold labels multiply the per-operation cost from the constant tables, or 100000 for rainbow, by the count. The top-grade and grade-0 branches still print "0", since those operations are refused anyway.

At a count of 1 every string and threshold matches today's output exactly: "(-10)", "(+1)", "(-1)", "(+10)", the same colour rules and the same costs. Panels that never touch the new buttons therefore look and behave exactly as before.

An example shows the difference. Take a red gem at grade 1 with 25 owned. Today the panel shows "25", a white "(-10)" and a refine cost of `REFINE_GRADE_COSTS[1]`, and a press sends one request. With a count of 2 the label becomes a white "(-20)", the cost shows twice `REFINE_GRADE_COSTS[1]`, and a press sends two requests in sequence. With a count of 3 the label turns red "(-30)", and a press stops at Text_RefineNotEnoughGem without contacting the server.

A second example covers decomposition. Take grade 2 with 4 owned and a count of 5. The label shows a red "(-5)" and the previous-grade line reads the current amount followed by "(+50)". A press reports Text_RefineDecompositionNotEnoughGem, where today it would go ahead with one decomposition.

For the requests themselves I considered adding a count parameter to UserDataManager.RefineGem. That would change the request format the server relies on, so I reject it. Instead each coroutine loops `count` times over the existing call, behind the single loading indicator it already creates. The sound and result scene play once at the end, not once per request, which is the main point of batching.

Each iteration uses its own local success flag, so the lambda captures a fresh variable per request. The first failed request breaks out of the loop. After the loop, `bSuccess` is set to whether at least one request succeeded. That lets the existing lines after it stay as they are: the loading indicator is destroyed, a batch with zero successes bails out, and anything else plays the sound, shows the scene and refreshes the slots. When a batch fails partway, the refines that already went through are real. The refresh then shows the true stock rather than leaving the panel stale, which the all-or-nothing check after a single request could not express.

Both coroutines capture `refineCount` into a local `count` at the start. A player may press plus or minus while the requests are in flight; those presses redraw the labels but must not change how many requests the running batch sends, or how much it checked for. In RefineGemProcess I take the count after the -1 guard and before the stock read. The stock checks become `src_amounts < count` for decomposition and `src_amounts < 10 * count` for refine. `need_gold` becomes the table cost times `count`, so the later gold comparison automatically covers the whole batch. In RefineRainbowGemProcess the gold check becomes `100000 * count` and each material check becomes `10 * count`, still all before any request is sent.

The ordering of checks stays the same. In RefineGemProcess stock is still checked before gold, the first shortfall still stops the coroutine, and the messages are the same keys. The prefab index arithmetic and the scene reuse logic do not depend on the count, so I leave them alone.

Overflow is worth a thought. The largest product I introduce is 100000 × 99, just under ten million, far inside int range. The grade cost tables are probably of similar magnitude, so multiplying by at most 99 should stay safe, though that still has to be checked against the constants.

Several comments become false and need rewording. These are the doc on `refineCostForRainbowGem` ("the same 100000"), the doc on `GemAsMaterials` ("at least 10 gems"), the cost-table comment in InitRefineGemSlot, the refine and decomposition comments in UpdateGemAmount, the material comment in UpdateGemAmountForRainbowGem, and the request comment in RefineRainbowGemProcess. I rewrite each to describe per-operation amounts multiplied by the count.

A test should pin down four things. First, that a count of 1 reproduces today's label texts, colours and single request. Second, that the count is clamped at 1 and 99, and that repeated presses at a limit do nothing. Third, that selecting another gem or grade resets the count while the post-success reselection keeps it. Fourth, that a batch larger than stock or gold is refused before any request, that a partially failed batch still refreshes the slots, and that changing the count mid-batch does not change the number of requests sent.

@@ -20,10 +20,22 @@
 	public UILabel refineCost;
 	public UILabel decompositionCost;
 	/// <summary>
-	/// Shows the fixed gold cost of a rainbow refine, the same 100000 that RefineRainbowGemProcess
-	/// checks against.
+	/// Shows the gold cost of the requested number of rainbow refines, 100000 for each one, the
+	/// same total that RefineRainbowGemProcess checks against.
 	/// </summary>
 	public UILabel refineCostForRainbowGem;
+	/// <summary>
+	/// Shows how many refines or decompositions the next press performs. It may be left unset, in
+	/// which case the count is only reflected in the cost and amount labels.
+	/// </summary>
+	public UILabel refineCountLabel;
+
+	/// <summary>
+	/// Number of operations one refine or decomposition press performs, kept between 1 and
+	/// MAX_REFINE_COUNT. It returns to 1 whenever a different gem or grade is selected.
+	/// </summary>
+	protected const int MAX_REFINE_COUNT = 99;
+	protected int refineCount = 1;
 
 	/// <summary>
 	/// Selected gem type and zero-based grade. A grade of -1 means nothing is selected, which
@@ -47,8 +59,8 @@
 	public GameObject ContainerForRainbowGem;
 	public GameObject ContainerForOthers;
 	/// <summary>
-	/// Materials for a rainbow refine. Each one must have at least 10 gems at count grade 3 for the
-	/// refine to go ahead.
+	/// Materials for a rainbow refine. Each one must have at least 10 gems at count grade 3 for
+	/// every refine requested, so 10 times the refine count, for the refines to go ahead.
 	/// </summary>
 	public MaterialGemClass[] GemAsMaterials;
 	public UITexture RainbowGem;	
@@ -124,6 +136,8 @@
 		// message until SelectGem is called again.
 		refineSelectGem = GEM_TYPE.RED_GEM;
 		refineSelectGrade = -1;
+		refineCount = 1;
+		UpdateRefineCountLabel();
 		
 		src_gem_path = string.Empty;
 		next_gem_path = string.Empty;
@@ -146,7 +160,48 @@
 	/// </summary>
 	public void SelectGem(GEM_TYPE gemType, int Grade) {		
 		UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_SlotOn, Vector3.zero, 1.0f);
+		
+		// Choosing another gem or grade starts again from a single operation; reselecting the same
+		// one, as the refine coroutines do after a success, keeps the count.
+		if(gemType != refineSelectGem || Grade != refineSelectGrade) {
+			refineCount = 1;
+			UpdateRefineCountLabel();
+		}
+		
 		InitRefineGemSlot(gemType, Grade);
+	}
+	
+	/// <summary>
+	/// Button handlers that raise or lower how many refines or decompositions the next press
+	/// performs. The count stays between 1 and MAX_REFINE_COUNT, and the selected gem is redrawn
+	/// so its costs and amounts show the new total.
+	/// </summary>
+	public void OnIncreaseRefineCount() {
+		SetRefineCount(refineCount + 1);
+	}
+	
+	public void OnDecreaseRefineCount() {
+		SetRefineCount(refineCount - 1);
+	}
+	
+	private void SetRefineCount(int count) {
+		count = Mathf.Clamp(count, 1, MAX_REFINE_COUNT);
+		if(count == refineCount)
+			return;
+		
+		refineCount = count;
+		UpdateRefineCountLabel();
+		
+		// Without a selection there is nothing to redraw.
+		if(refineSelectGrade == -1)
+			return;
+		
+		InitRefineGemSlot(refineSelectGem, refineSelectGrade);
+	}
+	
+	private void UpdateRefineCountLabel() {
+		if(refineCountLabel != null)
+			refineCountLabel.text = refineCount.ToString();
 	}
 	
 	private void InitRefineGemSlot(GEM_TYPE gemType, int Grade) {
@@ -162,7 +217,7 @@
 			UpdateTextureForRainbowGem();
 			UpdateGemAmountForRainbowGem();
 			
-			refineCostForRainbowGem.text = UtilFunctions.GetMoneyUnit(100000);
+			refineCostForRainbowGem.text = UtilFunctions.GetMoneyUnit(100000 * refineCount);
 			
 			// Layouts are swapped only when needed, so repeated rainbow selections leave the
 			// containers as they are.
@@ -215,17 +270,18 @@
 		UpdateTexture();
 		UpdateGemAmount();
 		
-		// The cost arrays are indexed by the zero-based grade. The top grade shows a refine cost
-		// of 0 and grade 0 shows a decomposition cost of 0, matching the guards in OnRefineGem and
-		// OnDecompositionGem.
+		// The cost arrays are indexed by the zero-based grade and give the cost of one operation,
+		// so the labels show it multiplied by the requested count. The top grade shows a refine
+		// cost of 0 and grade 0 shows a decomposition cost of 0, matching the guards in
+		// OnRefineGem and OnDecompositionGem.
 		if( Grade < 2 ) {
-			refineCost.text = UtilFunctions.GetMoneyUnit(Constants.REFINE_GRADE_COSTS[Grade]);
+			refineCost.text = UtilFunctions.GetMoneyUnit(Constants.REFINE_GRADE_COSTS[Grade] * refineCount);
 		} else {
 			refineCost.text = "0";
 		}
 		
 		if( Grade > 0 ) {
-			decompositionCost.text = UtilFunctions.GetMoneyUnit(Constants.DECOMPOSITION_GRADE_COSTS[Grade]);
+			decompositionCost.text = UtilFunctions.GetMoneyUnit(Constants.DECOMPOSITION_GRADE_COSTS[Grade] * refineCount);
 		} else {
 			decompositionCost.text = "0";			
 		}
@@ -267,18 +323,20 @@
 		int src_amounts = UserDataManager.Instance().userGemInfo.GetAmount(refineSelectGem, refineSelectGrade + 1);		
 		SrcAmount.text = src_amounts.ToString();
 		
-		// Refining costs 10 of the current grade for 1 of the next. The cost label turns red when
-		// fewer than 10 are owned; for example, owning 7 shows a red (-10).
+		// Refining costs 10 of the current grade for 1 of the next, so the requested count of
+		// refines needs 10 times that many. The cost label turns red when fewer are owned; for
+		// example, owning 25 with a count of 3 shows a red (-30).
 		if( refineSelectGrade < 2 ) {
-			if( src_amounts < 10 ) {
+			int need_refine = 10 * refineCount;
+			if( src_amounts < need_refine ) {
 				needRefineGemAmount.color = Color.red;
 			} else {
 				needRefineGemAmount.color = Color.white;
 			}			
-			needRefineGemAmount.text = "(-10)";
+			needRefineGemAmount.text = string.Format("(-{0})", need_refine);
 			
 			int amounts = UserDataManager.Instance().userGemInfo.GetAmount(refineSelectGem, refineSelectGrade + 2);		
-			NextAmount.text = amounts.ToString() + "(+1)";
+			NextAmount.text = amounts.ToString() + string.Format("(+{0})", refineCount);
 			
 			NextGemContainer.GetComponent<UIWidget>().alpha = 1.0f;	
 		} else {
@@ -290,18 +348,18 @@
 			NextGemContainer.GetComponent<UIWidget>().alpha = 0.3f;
 		}
 		
-		// Decomposition takes 1 of the current grade and yields 10 of the previous one; the label
-		// turns red when none are owned.
+		// Decomposition takes 1 of the current grade and yields 10 of the previous one for each
+		// operation requested; the label turns red when fewer than the count are owned.
 		if( refineSelectGrade > 0 ) {
-			if( src_amounts < 1 ) {
+			if( src_amounts < refineCount ) {
 				needDecompositionGemAmount.color = Color.red;
 			} else {
 				needDecompositionGemAmount.color = Color.white;
 			}
-			needDecompositionGemAmount.text = "(-1)";
+			needDecompositionGemAmount.text = string.Format("(-{0})", refineCount);
 			
 			int amounts = UserDataManager.Instance().userGemInfo.GetAmount(refineSelectGem, refineSelectGrade);		
-			PrevAmount.text = amounts.ToString() + "(+10)";	
+			PrevAmount.text = amounts.ToString() + string.Format("(+{0})", 10 * refineCount);
 			
 			PrevGemContainer.SetActive(true);
 			PrevGemContainer.GetComponent<UIWidget>().alpha = 1.0f;
@@ -336,13 +394,15 @@
 	private void UpdateGemAmountForRainbowGem() {
 		foreach(var material in GemAsMaterials) {
 			
-			// Each material needs 10 gems at count grade 3, which is the same top grade as icon
-			// grade 2 once the one-based count lookup is taken into account.
+			// Each material needs 10 gems at count grade 3 for every refine requested; count grade 3
+			// is the same top grade as icon grade 2 once the one-based count lookup is taken into
+			// account.
+			int need_amount = 10 * refineCount;
 			int amounts = UserDataManager.Instance().userGemInfo.GetAmount(material.GemType, 3);		
 			material.CurAmount.text = amounts.ToString();
-			material.NeedAmount.text = string.Format("(-{0})", 10);
-			
-			if(amounts < 10) {
+			material.NeedAmount.text = string.Format("(-{0})", need_amount);
+			
+			if(amounts < need_amount) {
 				material.NeedAmount.color = Color.red;
 			} else {
 				material.NeedAmount.color = Color.white;
@@ -350,7 +410,7 @@
 		}
 		
 		int rainbowGemAmounts = UserDataManager.Instance().userGemInfo.GetAmount(GEM_TYPE.RAINBOW_GEM, refineSelectGrade + 1);		
-		RainbowGemAmount.text = string.Format("{0}(+1)", rainbowGemAmounts);
+		RainbowGemAmount.text = string.Format("{0}(+{1})", rainbowGemAmounts, refineCount);
 	}
 	
 	public void OnRefineGem() {
@@ -384,16 +444,20 @@
 	
 	private IEnumerator RefineRainbowGemProcess() {
 		
-		// Gold and every material count are checked before any request is made. The first
-		// shortfall shows a message and stops the coroutine, so nothing is sent if a check fails.
-		if(UserDataManager.Instance().userinfo.gold < 100000) {			
+		// The count is taken once, so changing it while the requests run does not alter this
+		// batch. Gold and every material count are checked for the whole batch before any request
+		// is made. The first shortfall shows a message and stops the coroutine, so nothing is sent
+		// if a check fails.
+		int count = refineCount;
+		
+		if(UserDataManager.Instance().userinfo.gold < 100000 * count) {
 			yield return MessageBox.ShowOk("Text_RefineNotEnoughGold", (bool _)=>{return;}, null);
 			yield break;
 		}
 		
 		foreach(var material in GemAsMaterials) {			
 			int cur_amount = UserDataManager.Instance().userGemInfo.GetAmount(material.GemType, 3);			
-			if(cur_amount < 10) {
+			if(cur_amount < 10 * count) {
 				yield return MessageBox.ShowOk("Text_RefineNotEnoughGem", (bool _)=>{return;}, null);
 				yield break;
 			}		
@@ -402,10 +466,22 @@
 		GameObject loading = UtilFunctions.GetLoadingProgress(0);
 		bool bSuccess = false;
 		
-		// bSuccess is set only by the callback and stays false unless the request reports success.
-		yield return StartCoroutine( UserDataManager.Instance().RefineRainbowGem((bool b) => { 
-			bSuccess = b;
-		}));
+		// Each refine is its own request, sent one after another behind the same loading
+		// indicator. The first request that does not report success stops the batch; the refines
+		// already done stay done, so bSuccess ends up true when at least one went through.
+		int done = 0;
+		for(int i = 0; i < count; ++i) {
+			bool bRequestSuccess = false;
+			yield return StartCoroutine( UserDataManager.Instance().RefineRainbowGem((bool b) => { 
+				bRequestSuccess = b;
+			}));
+			
+			if(bRequestSuccess == false)
+				break;
+			
+			++done;
+		}
+		bSuccess = done > 0;
 		
 		// The loading indicator is removed before the result is checked, so it does not stay on
 		// screen after a failed request.
@@ -472,27 +548,31 @@
 		
 		int need_gold = 0;
         int prefabIdx = 0;
+		// The count is taken once, so changing it while the requests run does not alter this
+		// batch; stock and gold are checked for all of it.
+		int count = refineCount;
+		
 		// Stock of the selected grade, read with the same plus-one offset that UpdateGemAmount
 		// uses.
 		int src_amounts = UserDataManager.Instance().userGemInfo.GetAmount(refineSelectGem, refineSelectGrade + 1);
 		if(bDecomposition) { 
-			if(src_amounts < 1) {
+			if(src_amounts < count) {
 				yield return MessageBox.ShowOk("Text_RefineDecompositionNotEnoughGem", (bool _)=>{return;}, null);
 				yield break;
 			}
 			
-			need_gold = Constants.DECOMPOSITION_GRADE_COSTS[refineSelectGrade];
+			need_gold = Constants.DECOMPOSITION_GRADE_COSTS[refineSelectGrade] * count;
             // Decomposition scenes are indexed one lower than refine scenes. If
             // (int)refineSelectGem is 1 and the grade is 1, decomposition uses index 2 and
             // refining uses index 3.
             prefabIdx = (int)refineSelectGem * 2 + refineSelectGrade - 1;
         } else {
-			if(src_amounts < 10) {
+			if(src_amounts < 10 * count) {
 				yield return MessageBox.ShowOk("Text_RefineNotEnoughGem", (bool _)=>{return;}, null);
 				yield break;
 			}
 			
-			need_gold = Constants.REFINE_GRADE_COSTS[refineSelectGrade];
+			need_gold = Constants.REFINE_GRADE_COSTS[refineSelectGrade] * count;
             prefabIdx = (int)refineSelectGem * 2 + refineSelectGrade;
 		}
 		
@@ -505,9 +585,21 @@
 		GameObject loading = UtilFunctions.GetLoadingProgress(0);
 		bool bSuccess = false;
 		
-		yield return StartCoroutine( UserDataManager.Instance().RefineGem(refineSelectGem, refineSelectGrade, bDecomposition, (bool b) => { 
-			bSuccess = b;
-		}));
+		// One request per operation, in sequence. The first failure stops the batch, and bSuccess
+		// is true when at least one operation went through so the view is refreshed.
+		int done = 0;
+		for(int i = 0; i < count; ++i) {
+			bool bRequestSuccess = false;
+			yield return StartCoroutine( UserDataManager.Instance().RefineGem(refineSelectGem, refineSelectGrade, bDecomposition, (bool b) => { 
+				bRequestSuccess = b;
+			}));
+			
+			if(bRequestSuccess == false)
+				break;
+			
+			++done;
+		}
+		bSuccess = done > 0;
 		
 		loading.SendMessage("SetDestroy");
 
